After a PDF or Word export from the preview window, nothing tells the user that the file was written, and there is no quick way to open it. The save dialog closes and the preview looks exactly as it did before. Users then have to find the file in Explorer just to check the result.

After a successful export, the preview should confirm where the document was saved and offer to open it in the application associated with its format. Failed exports must keep their current warning messages and must not offer anything.

Both export handlers end silently when they succeed. `OnExportPdf` awaits `ExportPdfAsync(path)` and acts only when it returns false, by showing "Le PDF n'a pas pu être créé.". `OnExportWord` writes `_document.Docx` with `File.WriteAllBytesAsync` and acts only in its catch block. On success neither handler does anything. The user picks a path in the `SaveFileDialog`, the dialog closes, and the window gives no sign that anything happened. To check the output, the user has to go to the folder and open the file by hand.

I want one step after each successful export that confirms the path and asks whether to open the file. I put it in a single private helper, `OfferToOpen(path)`, next to `ShowError`. It uses the same `MessageBox.Show(this, …, Title, …)` pattern so the question belongs to the preview window. If the answer is Yes, it calls `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On modern .NET that flag defaults to false, and without it a .pdf or .docx path cannot be launched. With it, Windows hands the file to whatever application is registered for the extension. That needs `System.Diagnostics`, so I add the using.

I considered opening the file automatically, without asking. That is intrusive for someone exporting several documents in a row. I also considered a switch in `ReportPreviewOptions`, but that type lives elsewhere. A question is the smallest change that leaves the user in control. I make No the default button, so pressing Enter out of habit does not launch an external application.

Only the success paths may reach the helper. In `OnExportPdf` the `if (!await ExportPdfAsync(path))` test becomes an if/else. True leads to `OfferToOpen(path)`, false keeps the existing `ShowError` text word for word. Thrown exceptions still land in the same catch with "L'export PDF a échoué". In `OnExportWord` the one-line catch becomes a block that shows the same message and then returns, so `OfferToOpen` runs only after the bytes are written. The Word path still has no `_html` check. The offer therefore also works when WebView2 is missing and the window shows only its message text.

The helper catches its own failures. `Process.Start` can throw, for example a `Win32Exception` when no application is associated with .docx on the machine. That case is reported through `ShowError` as "Le document n'a pas pu être ouvert : …". In the PDF handler the call sits inside the existing try. Without its own catch, an opening failure would be misreported as a failed export even though the file exists. Handling it locally keeps the message accurate in both handlers.

Take an export to C:\Documents\facture-42.pdf. Today the save dialog closes and nothing else appears. With the change, a question titled "Aperçu — …" shows "Le document a été enregistré :", then the path, then "Voulez-vous l'ouvrir ?". No or Enter close it and leave the preview as before. Yes launches the default PDF reader on that file. When `PrintToPdfAsync` returns false, the user sees only the existing "Le PDF n'a pas pu être créé." warning, in both versions.

The send path is deliberately left alone. Its PDF goes to the temporary folder and is handed to `_options.Send`. Offering to open that file would compete with whatever `Send` does with it, and the file is deleted when the window closes anyway. Print is also unaffected, since it produces no file.

This is WPF dialog code, so it is best checked by hand. A successful export of each format must produce exactly one question. No must change nothing. Yes must open the file. A forced PDF failure, for example a read-only target folder, must produce only the old warning. An opening failure must produce the new warning and no "L'export … a échoué" message.

@@ -1,6 +1,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 using Mitenia.Sdk.Reporting.Html;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,7 +144,9 @@
         try
         {
             // PrintToPdfAsync reports failure by returning false, not only by throwing.
-            if (!await ExportPdfAsync(path))
+            if (await ExportPdfAsync(path))
+                OfferToOpen(path);
+            else
                 ShowError("Le PDF n'a pas pu être créé.");
         }
         catch (Exception ex)
@@ -223,7 +226,12 @@
         // No _html check: the DOCX comes straight from the document, even when the viewer failed
         // to load.
         try { await File.WriteAllBytesAsync(path, _document.Docx); }
-        catch (Exception ex) { ShowError($"L'export Word a échoué : {ex.GetBaseException().Message}"); }
+        catch (Exception ex)
+        {
+            ShowError($"L'export Word a échoué : {ex.GetBaseException().Message}");
+            return;
+        }
+        OfferToOpen(path);
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
@@ -267,6 +275,25 @@
     private void ShowError(string message) =>
         MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 
+    /// <summary>
+    /// Confirme l'enregistrement d'un export et propose d'ouvrir le fichier
+    /// dans l'application associée à son extension.
+    /// </summary>
+    private void OfferToOpen(string path)
+    {
+        // No by default, so pressing Enter out of habit does not launch another application.
+        var answer = MessageBox.Show(
+            this,
+            $"Le document a été enregistré :\n{path}\n\nVoulez-vous l'ouvrir ?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+
+        // UseShellExecute hands the file to the application registered for its extension. Opening
+        // failures are reported here, so they are never mistaken for a failed export.
+        try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
+        catch (Exception ex) { ShowError($"Le document n'a pas pu être ouvert : {ex.GetBaseException().Message}"); }
+    }
+
     private void CleanUp()
     {
         // The viewer is disposed before its files are deleted. If loading failed before the folder
